Dragging the hero card sideways only ever tries the toggle directly beside the current one. At either end of the list, or next to an unusable slot, the card just slides back, even when other heroes are in the team. Going from the first hero to the last therefore takes a drag through every hero between them. Please add an opt-in inspector setting that lets a drag carry on past unusable slots and round the ends to the nearest selectable hero. The card should still slide back when there is no other one. Scenes that leave the setting off must behave as they do today.

On release, the card compares where it was pressed with where it is now and picks a direction. A difference above 0.1 means the previous toggle, and one below -0.1 means the next. In both directions exactly one candidate is considered. The previous side needs recToggle to be other than 0 and the team entry at recToggle-1 to hold a hero. The next side needs recToggle to differ from heroToggles.Count-1 and the toggle at recToggle + 1 to be enabled. When the candidate fails, the card tweens back, as the header comment describes.

That makes the row of heroes a line with hard ends, and an unusable slot in the middle acts like another end. Take five toggles, all holding heroes, with recToggle at 0. Pressing at x 200 and releasing at 150 gives 50, which is above 0.1, but recToggle != 0 is false, so no toggle is clicked. The last hero is one step away if the row is thought of as a ring, yet by dragging it is only reachable through all the others.

I want this as a public bool, wrapAround, that starts as false. A public field on a MonoBehaviour shows up in the inspector just as heroToggles does, so each scene can choose. Making it the only behaviour would change what a drag at the ends does in every existing scene, and some layouts may rely on the card springing back there. With the flag off, each direction falls through to the same condition it evaluates now, so the current rules stay untouched, including the fact that the two directions check different things.

The simplest approach would be to jump from index 0 to the last index and back, but that handles gaps badly. If the last slot is empty, the jump fails although the slot before it may hold a hero. Searching from the far end only when the neighbour fails is also wrong: a hero just beyond a gap would be passed over for one at the other end. So SwitchAround walks outward from recToggle in the direction of the drag, one slot at a time, and takes the first usable one. Wrapping and skipping gaps then come from the same loop.

For the ring, a slot counts as usable only if its toggle is enabled and its team entry holds a hero. The existing branches each check just one of these. A walk that can arrive at any slot from either side should give the same answer both ways, so it needs both checks. Clicking a disabled toggle would probably do nothing and leave the card stranded where it was dropped, which is another reason to include the enabled check.

The index is (recToggle + step * offset + count) % count, with offset running from 1 to count - 1. Adding count keeps the sum positive for a backward step, since C# would otherwise give a negative remainder. The walk never lands on recToggle itself and never runs with zero or one toggle, so there is no division by zero. Toggle indices double as team indices, but nothing here guarantees equally long lists. A wrap can reach the last toggle straight away, so I check the index against Team.Count before reading the entry.

With the flag on, the first example gives (0 - 1 + 5) % 5 = 4, and the last toggle is clicked. For a gap, let recToggle be 2, slot 3 be empty with its toggle disabled, and slot 4 hold a hero. Pressing at 150 and releasing at 200 gives -50, so the next side is chosen. Today the enabled check on toggle 3 fails and nothing is clicked. With the flag on, offset 1 rejects slot 3 and offset 2 clicks slot 4. If only the current slot holds a hero, every offset is rejected and the card tweens to recPos over 0.2 seconds.

The click still goes through SendMessage("OnClick"), so recToggle should follow through OnChange as the header describes, with no extra bookkeeping. Tests should pin down both wraps, the gap, the lone hero, a team shorter than the toggle list, and the flag left off at both ends. The comment above the previous check and the header both need a few words about the option, because each otherwise suggests that only the adjacent toggle is ever considered.

@@ -3,7 +3,8 @@
  * every toggle's change event to OnChange and sets recToggle to the first team entry holding a
  * hero. On release, OnPress clicks the previous or next toggle, or tweens the card back to where
  * it was pressed. The simulated click fires onChange, so OnChange moves recToggle to the new
- * toggle. Toggle indices are used directly as team indices.
+ * toggle. Toggle indices are used directly as team indices. With wrapAround set, a drag goes on
+ * past unusable slots and round either end of the list to the nearest selectable hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     float recX;
     public List<UIToggle> heroToggles = new List<UIToggle>();
+    // When set, a drag skips unusable slots and continues from one end of heroToggles to the other.
+    public bool wrapAround = false;
     Vector3 recPos;
     int recToggle;
 
@@ -44,8 +47,12 @@
         else if (recX - transform.localPosition.x > 0.1f)
         {
             // Pressed at x 200 and released at 150 gives 50 > 0.1, so the previous toggle is
-            // clicked if its team entry holds a hero.
-            if (recToggle != 0 && UIGlobal.heroTeam.Team[recToggle-1].HeroId != 0)
+            // clicked if its team entry holds a hero. With wrapAround the search goes on from there.
+            if (wrapAround)
+            {
+                SwitchAround(-1);
+            }
+            else if (recToggle != 0 && UIGlobal.heroTeam.Team[recToggle-1].HeroId != 0)
             {
                 heroToggles[recToggle-1].gameObject.SendMessage("OnClick");
             }
@@ -59,7 +66,11 @@
             
         else if (recX - transform.localPosition.x < -0.1f)
         {
-            if (recToggle != heroToggles.Count-1)
+            if (wrapAround)
+            {
+                SwitchAround(1);
+            }
+            else if (recToggle != heroToggles.Count-1)
             {
                 if (heroToggles[recToggle + 1].enabled)
                 {
@@ -79,6 +90,28 @@
         }
     }
 
+    // Clicks the nearest toggle in the direction of step (-1 or 1) that is enabled and whose team
+    // entry holds a hero. Tweens the card back if no other toggle qualifies.
+    void SwitchAround(int step)
+    {
+        int count = heroToggles.Count;
+        for (int offset = 1; offset < count; offset++)
+        {
+            // With 5 toggles, recToggle 0 and step -1, the first index is (0 - 1 + 5) % 5 = 4.
+            int i = (recToggle + step * offset + count) % count;
+            // The team may have fewer entries than there are toggles.
+            if (i < UIGlobal.heroTeam.Team.Count
+                && heroToggles[i].enabled
+                && UIGlobal.heroTeam.Team[i].HeroId != 0)
+            {
+                heroToggles[i].gameObject.SendMessage("OnClick");
+                return;
+            }
+        }
+
+        iTween.MoveTo(gameObject, recPos, 0.2f);
+    }
+
     void OnChange()
     {
         for (int i = 0; i < heroToggles.Count; i++)
